While controls are dragged, a guide for a centre match is drawn as the same plain thin solid line as any other guide. The user cannot tell whether the group has lined up on a centre or on an edge, especially when both kinds show at once. Centre guides should be recognisable at a glance: a dash-dot stroke that runs a little past the outermost controls at both ends, as on a technical drawing. Edge guides and shaded strips keep their present look, and a derived chrome should be able to choose another centre style, including the plain one.

Both centre guides are built from nothing but shared settings. When GroupLineCenterX or GroupLineCenterY is null, the code creates a Line with the opacity, brush and thickness held on DistanceChrome and turns on SnapsToDevicePixels. Those settings are named for lines in general, not for centre lines, so the edge guides probably take exactly the same ones. Nothing in the construction says "this is a centre", and the ends of the line sit exactly on the combined extent of the items and the group.

That matters because the move chrome draws both kinds. It calls AddGroupLineCenterX and AddGroupLineCenterY as well as AddGroupLineLeft and AddGroupLineTop, each with a baseline's scaled value. If a small control's centre falls close to a neighbour's edge, the user sees a solid line at some x and has to work out which match it stands for.

The familiar answer is the drafting convention for a centre line: a long dash, a gap, a short dash, a gap, with the line carried slightly beyond the outline. I want both halves of it. The dash pattern is the main signal, but on a very short line only one or two dashes fit and it can still pass for a solid stroke. The projection past the controls gives a second cue at precisely the sizes where the first is weakest.

A different colour is the other obvious route. I would rather not take it, because the brush comes from DistanceChrome, and a second brush would have to be chosen so that it works against whatever that one is. A dash pattern and a longer line keep the shared brush, opacity and thickness, so if those settings are altered later the centre guides follow along.

The style belongs in two protected virtual properties, CenterLineDashes and CenterLineOverhang. The guide properties are already protected members for derived chromes to work with, so an overridable value fits the way the class is used. Putting the values on the per-pass context would be possible, but they describe how a chrome looks and not what one pass has measured, and every chrome would then have to fill them in to get the new look. With defaults on the class, the move chrome gains the distinction without being touched. Returning an empty collection and 0 from the two properties gives the plain line back.

Since both centre guides need the same construction, I build them in one small private method, CreateCenterLine, so the two cannot drift apart. It copies the four settings in use now and sets StrokeDashArray besides. WPF measures dash lengths in multiples of the stroke thickness, so 8, 3, 2, 3 scales with the line thickness by itself. The getter returns a new DoubleCollection each time, so the two lines never share a mutable one. DoubleCollection lives in System.Windows.Media, which therefore has to be imported.

The two values have different lifetimes. The dash pattern is read once, when the element is created, and an existing line keeps it until it is taken down and built again. The overhang is read on every call, because the end points are assigned on every call. That is worth saying in the comments, since someone could otherwise override the dashes with a changing value and wonder why a visible line does not react.

Take a vertical centre guide where the combined extent runs from 40 to 150. Today Y1 is 40 and Y2 is 150, drawn solid. With the default overhang of 8, Y1 becomes 32 and Y2 becomes 158, drawn dash-dot. For a horizontal guide over an extent from 100 to 260, X1 goes from 100 to 92 and X2 from 260 to 268. The fixed coordinate, x or y, is still assigned exactly as passed in, so the line marks the same position as before.

The edge case is a control at the very start of the surface. With a top of 0 the line begins at -8, outside the grid's origin. I leave that unclamped: clamping to 0 would shorten the line for a group already dragged to a negative position, and depending on clipping, the worst outcome should be that the little projection is not seen. It should still be checked in the running designer that a longer line at the far edge does not disturb the layout of the grid. The overhang is a fixed length in the line's own coordinates and is not multiplied by any zoom factor, which suits a screen cue.

A test through a small derived chrome should pin down that both centre lines carry the four-value pattern and end 8 beyond the extent on each side, that a second call moves the same element, and that overriding the properties with an empty collection and 0 yields the old end points and a solid stroke. It should also confirm that an edge line has no dash pattern. The summaries of the two centre methods speak of the line covering the combined extent, so they need to mention the projection too.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Obdenix.Designer.Controls
@@ -106,6 +107,28 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Dash pattern of the two centre lines, in multiples of the line thickness. The default is
+		/// the dash-dot stroke of a technical drawing; an empty collection gives a solid line.
+		/// </summary>
+		protected virtual DoubleCollection CenterLineDashes
+		{
+			get
+			{
+				return new DoubleCollection { 8.0, 3.0, 2.0, 3.0 };
+			}
+		}
+		/// <summary>
+		/// Length by which a centre line runs past the combined extent at each end; 0 makes it end
+		/// flush with the outermost bounds.
+		/// </summary>
+		protected virtual double CenterLineOverhang
+		{
+			get
+			{
+				return 8.0;
+			}
 		}
 		/// <summary>
 		/// Shaded strips that show the gap between the group and nearby items, sized by
@@ -493,8 +516,23 @@
 			this.GroupLineBottom.Y1 = (this.GroupLineBottom.Y2 = y);
 		}
 		/// <summary>
+		/// Builds a centre line from the shared line settings plus CenterLineDashes. The pattern is
+		/// read only here, so a line already on the grid keeps the one it was built with.
+		/// </summary>
+		private Line CreateCenterLine()
+		{
+			return new Line
+			{
+				Opacity = DistanceChrome.LineOpacity,
+				Stroke = DistanceChrome.LineBrush,
+				StrokeThickness = DistanceChrome.LineThickness,
+				StrokeDashArray = this.CenterLineDashes,
+				SnapsToDevicePixels = true
+			};
+		}
+		/// <summary>
 		/// Despite the Y in its name this is a horizontal line, drawn at height y across the
-		/// combined horizontal extent.
+		/// combined horizontal extent and CenterLineOverhang beyond it at each end.
 		/// </summary>
 		protected void AddGroupLineCenterY(Context context, BaselineItem[] items, double y)
 		{
@@ -514,22 +552,16 @@
 			}
 			if (this.GroupLineCenterY == null)
 			{
-				this.GroupLineCenterY = new Line
-				{
-					Opacity = DistanceChrome.LineOpacity,
-					Stroke = DistanceChrome.LineBrush,
-					StrokeThickness = DistanceChrome.LineThickness,
-					SnapsToDevicePixels = true
-				};
+				this.GroupLineCenterY = this.CreateCenterLine();
 				this.LayoutRoot.Children.Add(this.GroupLineCenterY);
 			}
-			this.GroupLineCenterY.X1 = left;
-			this.GroupLineCenterY.X2 = right;
+			this.GroupLineCenterY.X1 = left - this.CenterLineOverhang;
+			this.GroupLineCenterY.X2 = right + this.CenterLineOverhang;
 			this.GroupLineCenterY.Y1 = (this.GroupLineCenterY.Y2 = y);
 		}
 		/// <summary>
-		/// Vertical line at x across the combined vertical extent; the X names the coordinate it is
-		/// fixed on.
+		/// Vertical line at x across the combined vertical extent and CenterLineOverhang beyond it
+		/// at each end; the X names the coordinate it is fixed on.
 		/// </summary>
 		protected void AddGroupLineCenterX(Context context, BaselineItem[] items, double x)
 		{
@@ -549,17 +581,11 @@
 			}
 			if (this.GroupLineCenterX == null)
 			{
-				this.GroupLineCenterX = new Line
-				{
-					Opacity = DistanceChrome.LineOpacity,
-					Stroke = DistanceChrome.LineBrush,
-					StrokeThickness = DistanceChrome.LineThickness,
-					SnapsToDevicePixels = true
-				};
+				this.GroupLineCenterX = this.CreateCenterLine();
 				this.LayoutRoot.Children.Add(this.GroupLineCenterX);
 			}
-			this.GroupLineCenterX.Y1 = top;
-			this.GroupLineCenterX.Y2 = bottom;
+			this.GroupLineCenterX.Y1 = top - this.CenterLineOverhang;
+			this.GroupLineCenterX.Y2 = bottom + this.CenterLineOverhang;
 			this.GroupLineCenterX.X1 = (this.GroupLineCenterX.X2 = x);
 		}
 		/// <summary>
